A JsonData object can gain properties but never lose one: to drop a single key, a caller has to rebuild the whole object without it. Let callers take one property out by key and learn whether it was there, with the order of the remaining properties unchanged.

An object node keeps its properties in two places: inst_object maps each key to its value, and object_keys remembers the order. The comment on object_keys says both must hold the same keys and describes only how they grow, through the string setter. Nothing is said about a key leaving, and both fields are private, so a caller cannot do it from outside. Assigning null to the key is no substitute, since the key itself probably stays and still gets written.

I want a public Remove(string key) that returns a bool, the shape Dictionary already has. It belongs inside this class because only here can the two collections be changed together. Taking the key out of inst_object alone would leave a name in object_keys with no entry behind it, which is exactly what the comment rules out. The dictionary goes first because its own Remove tells me whether the key existed; the list is searched only when it did. That search is linear, which I accept for the sake of keeping the order.

For a non-object I follow ContainsKey, whose return line answers false without touching the type. Turning an array into an empty object just because someone asked to remove a key would lose data. Take an object with keys "a", "b" and "c": today ContainsKey("b") is true and no single call makes it false while keeping "a" and "c". Afterwards Remove("b") returns true, ContainsKey("b") is false, and object_keys holds "a" then "c". Remove("z") returns false and changes nothing, as does any key on an array node.

Callers loop over Keys with foreach, and that collection is probably object_keys itself, so removing during such a loop would break the enumeration; the new comment warns about it. The comment on object_keys also has to mention removal. A test should pin down the return values, the order of the remaining keys, that a key removed and set again comes last, and that an array node keeps its type and elements.

@@ -32,8 +32,8 @@
 		private List<JsonData>				inst_array;
 		private Dictionary<string, JsonData> inst_object;
 		/// <summary>
-		/// object_keys and inst_object must hold the same keys; the string setter adds to both, so
-		/// every key in the list has a dictionary entry.
+		/// object_keys and inst_object must hold the same keys; the string setter adds to both and
+		/// Remove takes from both, so every key in the list has a dictionary entry.
 		/// </summary>
 		private List<string>				object_keys;	// 객체 속성의 순서
 
@@ -145,6 +145,18 @@
 			// Unlike the string indexer, this never changes the node's type; a non-object simply
 			// answers false.
 			return type == JsonType.Object && inst_object.ContainsKey(key);
+		}
+
+		public bool Remove(string key)
+		{
+			// Like ContainsKey, this never changes the node's type; a non-object or a missing key
+			// answers false.
+			if (type != JsonType.Object || !inst_object.Remove(key))
+				return false;
+			// The key leaves the order list too, so later keys move up one index and setting it
+			// again puts it last. Do not call this while looping over Keys.
+			object_keys.Remove(key);
+			return true;
 		}
 
 		public int Add(JsonData value)
